Loading a recording's video index always takes in every part listed in Video.idx, opening each file and re-indexing the very short ones, even when only a few minutes of a long recording are needed. Let callers load just the parts that overlap a given time window, open at either end. Parts starting at or after its end should not be opened at all. A window ending before it starts should be refused. Existing calls must still load everything.

LoadVideoIndexFile walks Video.idx and, for every line with a valid start time and an existing file, calls GetVideoInfo. If the duration comes back under two seconds it also calls ReIndexVideoFile and reads the info again. Nothing in the signature lets a caller say which stretch of the recording matters, so a request for ten minutes costs as much as a request for the whole day. Filtering the channels afterwards would give the right parts, but only once every file has been opened and possibly re-indexed. The choice therefore belongs inside the loop.

The start time sits in the index line itself, so a part that begins at or after the window's end can be rejected before its file is touched. The other end is different: whether an earlier part reaches into the window depends on its duration, which only the video info gives. That test has to wait until after the info is read, and after the short-part repair too, because a duration below two seconds is exactly the one the present code does not trust.

I prefer an overload with two nullable DateTime bounds to optional parameters on the existing method. The recording and scan-result code calls it with a directory and a channel collection, and keeping that exact signature means those callers need neither source changes nor a rebuild. The short form passes null for both bounds. A lifted comparison with null is false, so neither window test can then drop a part. I also parse the start time early only when an end is given; otherwise parsing stays after the info check, so a line whose video info is missing is still skipped before its time is converted.

Take a window from 10:20 to 10:30 and three ten-minute parts starting at 10:00, 10:15 and 10:30. Today all three are opened and added. With the window, the first ends at 10:10 and is dropped after its info is read, the second ends at 10:25 and is kept whole, and the third is skipped unopened. Parts are not trimmed, so the kept one still starts at 10:15.

The boundaries need care. A part ending exactly at the window's start is out, but one starting exactly there stays in even if its duration is zero, which is why the test also asks that the part begins earlier. The early-part check must precede the creation of the channel, or a channel with nothing in the window would be handed over empty. A reversed window is a caller's mistake and throws ArgumentException before the index is looked for. DateTime comparison ignores Kind, so bounds have to be in the same clock as the index.

Tests should pin the three-part example, each bound left open on its own, both boundary cases, the absent empty channel and the reversed window. One more should check that the two-argument call yields the same parts as both bounds null, and that a short part past the end is not re-indexed.

@@ -20,6 +20,19 @@
         /// </summary>
         public static void LoadVideoIndexFile(string path, IMediaChannels channels)
         {
+            LoadVideoIndexFile(path, channels, null, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the video channels as above, but only with the parts that overlap the time window
+        /// from windowStart up to, not including, windowEnd; null leaves that side open. Parts are
+        /// kept whole, and a channel without a part in the window is not added. The bounds are
+        /// compared with the start times as they stand in the index.
+        /// </summary>
+        public static void LoadVideoIndexFile(string path, IMediaChannels channels, DateTime? windowStart, DateTime? windowEnd)
+        {
+            if (windowEnd < windowStart)
+                throw new ArgumentException("The time window ends before it starts.", "windowEnd");
             string indexFileName = Path.Combine(path, "Video.idx");
             if (!File.Exists(indexFileName))
                 return;
@@ -30,6 +43,9 @@
                 string fileName = Path.Combine(path, lineParts[0]);
                 if (lineParts.Length != 2 || !lineParts[1].IsCompactIso() || !File.Exists(fileName))
                     continue;
+                // a part from after the window is neither opened nor re-indexed
+                if (windowEnd != null && lineParts[1].CompactISOAsDateTime() >= windowEnd)
+                    continue;
                 var info = GetVideoInfo(fileName);
                 // a part shorter than two seconds is re-indexed once and read again
                 if (info != null && info.Duration < TimeSpan.FromSeconds(2))
@@ -39,11 +55,15 @@
                 }
                 if (info == null)
                     continue;
+                var startTime = lineParts[1].CompactISOAsDateTime();
+                // a part that begins before the window counts only if it runs into it
+                if (startTime < windowStart && startTime + info.Duration <= windowStart)
+                    continue;
                 var match = Regex.Match(Path.GetFileNameWithoutExtension(fileName), @"video_(?<channel>\d{2})_\d{3}", RegexOptions.IgnoreCase);
                 int channelNumber = match.Success ? int.Parse(match.Groups["channel"].Value) : 0;
                 if (!videoChannels.ContainsKey(channelNumber))
                     videoChannels.Add(channelNumber, new MediaChannel(MediaType.Video, channelNumber));
-                videoChannels[channelNumber].Parts.Add(new MediaPart(fileName, lineParts[1].CompactISOAsDateTime(), info.Duration, null));
+                videoChannels[channelNumber].Parts.Add(new MediaPart(fileName, startTime, info.Duration, null));
             }
             foreach (IMediaChannel channel in videoChannels.Values)
                 channels.Add(channel);
